Typing in either Studio search box, or toggling the show-incompatible checkbox, empties both the base list and the wardrobe list and fills them again from scratch. Looking for a base therefore resets the wardrobe groups too, and rows that still match are thrown out and put back, which can cost the user their place and make the lists flicker. A search or checkbox change should affect only the list it filters, and entries whose content has not changed should stay where they are. Contents, order, group headers, the empty placeholder and the merging of quick changes must stay as today.

Every trigger ends in the same place today. OnBaseSearchChanged, OnWardrobeSearchChanged and OnShowIncompatibleToggled all call ScheduleRebuildLibraryViews with no hint of what changed, and the queued callback runs RebuildLibraryViews, which always does both lists. It calls FilteredBases.Clear and adds every matching base, then calls WardrobeGroups.Clear and constructs a new StudioWardrobeGroup for every group.

There are two separate costs here. One is scope: a letter typed into the base search cannot change which wardrobe rows match, because the wardrobe half reads WardrobeSearch and ShowIncompatibleCheck and never the base text. It still empties the groups, and it asks Library.EvaluateCompatibility again about rows that are not applied while the checkbox is off. The other is method: Clear tells a bound list that everything is gone, so rows that survive the filter are dropped and re-added as if they were new. I infer that both collections are bound to list controls, and there that probably means lost scroll position and selection and a visible blink.

Take three bases, Aria, Bella and Nova, and a search that matches only Aria and Nova. Today FilteredBases goes to zero entries, then Aria is added, then Nova, and all wardrobe groups go through the same cycle for nothing. What I want is a single removal at index 1, with WardrobeGroups untouched. When the search is emptied again, Bella should come back as one insertion at index 1, between two rows that never moved.

For scope I want a small flags value that names the lists a request covers. The merging through the dispatcher has to survive, so the requested lists are added up in a field before the _libraryRebuildQueued check returns early. If that happened after the check, a wardrobe keystroke arriving while a base rebuild is queued would be lost. The callback takes the sum, resets it and clears the queued flag before rebuilding, so a request raised during the rebuild still queues a fresh one, as the present comment promises.

I considered two independent queued flags, one per list. That would also work, but it could put two callbacks in the queue for one burst of changes and would duplicate the scheduling code. One flag plus a sum of lists keeps the rule that a burst gives one rebuild.

The parameterless ScheduleRebuildLibraryViews stays and means both lists. The page calls it when Library.Items changes, and such a change can affect either list. SyncLibraryToProject keeps using it as well: it reloads the library and picks another avatar, so bases and wardrobe both need a fresh look. RebuildLibraryViews gets a parameter that defaults to both lists, so a plain call keeps its meaning.

For the method I need a routine that turns the shown collection into the wanted one with only the necessary removals and insertions. It first drops entries that are no longer wanted, walking backwards so the indexes stay valid. Then it walks the wanted order: an entry already in position is skipped, an entry found further down is pulled up, and anything else is inserted. A last loop trims whatever is left past the end, which can only happen if the shown collection held the same entry more often than wanted.

Entries are compared by reference. I could match on Asset.Id, but two row objects for the same asset may hold different state, and after Library.Load the rows are probably new objects. Keeping an old row because its id matches would leave a dead view model on screen. With references, a full reload simply finds no survivors, and then the routine uses Clear once and adds everything, which is what happens today and is cheaper than removing entries one at a time.

Groups need one more step, since each rebuild creates new StudioWardrobeGroup instances and a reference comparison would never match. I keep a record of each group built last time: its header, the rows it was given and the group object. If the next pass yields the same header and the same rows in the same order, the earlier object is used again. The header has to be part of the check because it carries the localized name and the count, and two different groups should never be mistaken for each other.

Suppose the list shows a group of 3 items followed by one of 5, and ticking the checkbox adds one incompatible item to the first. Today both groups are discarded and built again. With the new code the first is replaced by a group whose header is formatted with 4, inserted at index 0, and the second keeps its object and its place. A search that touches rows in every group still replaces every group. Updating rows inside a group would be finer, but it depends on StudioWardrobeGroup announcing changes to its contents, which I would have to check first and do not want to assume.

The empty placeholder still reads WardrobeGroups.Count after the groups are settled, so it behaves as before. It now belongs to the wardrobe half only, which is right because the base search cannot alter that count. The check on "studioWardrobe" having ended stays in front of both halves.

One risk deserves a check by hand. Rows and groups that stay put are no longer handed to the list anew, so a card that shows applied state must refresh through property change notices. That is probably the case for a view model, but if a template reads a value only once, the old teardown would have hidden it. Wearing and removing an item while watching its card settles the question. A narrow search also raises one removal per dropped row instead of a single reset, which I accept in exchange for a stable list.

The tests already call the static ListsAsBase and ListsInWardrobe directly, so I make the in-place routine public and static in the same manner; it needs no page. A test should record the collection's change events. From three entries to the first and third it should see exactly one removal, and back again exactly one insertion at index 1. Equal input should raise nothing. A reordering such as A, B, C to B, C, A should end in the wanted order, and a wanted list with no shared entries should give one reset followed by insertions.

The remaining part needs the page itself: a base search must leave the group objects in WardrobeGroups identical, and a base keystroke followed at once by a wardrobe keystroke must update both lists in one pass. The comment at the top of the file says that both lists are rebuilt together, which stops being true, so it has to change too.

@@ -2,8 +2,10 @@
  * Switches the Studio rail between its category panels and runs the wardrobe flows behind the base
  * list and the wardrobe grid. SetCategory shows exactly one panel per rail tag, sends open and
  * close notices to the abilities and transform panels, and then recomputes the modify gate. Search
- * and checkbox changes are merged through the dispatcher into one rebuild of the filtered base
- * list and the grouped wardrobe list. A wardrobe tap either takes the item off, opens retexturing,
+ * and checkbox changes are merged through the dispatcher into one rebuild that covers only the
+ * lists they filter: the base list, the grouped wardrobe list, or both. A rebuild edits the shown
+ * collections in place, so rows and groups that did not change keep their position and their
+ * object. A wardrobe tap either takes the item off, opens retexturing,
  * shows a refusal, or goes through compatibility, swap and piece choices before wearing. Removals
  * capture paired shapes before the take-off and relax them afterwards.
  */
@@ -34,6 +36,38 @@
 
 public sealed partial class StudioPage : Page, ITitleBarHost
 {
+    /// <summary>The library lists that a rebuild request covers.</summary>
+    [Flags]
+    private enum LibraryLists
+    {
+        None = 0,
+        Bases = 1,
+        Wardrobe = 2,
+        All = Bases | Wardrobe,
+    }
+
+    /// <summary>
+    /// A wardrobe group together with the header and rows it was built from, so the next rebuild
+    /// can tell whether the same group object still fits.
+    /// </summary>
+    private sealed record BuiltWardrobeGroup(
+        string Header, List<WardrobeAssetViewModel> Rows, StudioWardrobeGroup Group)
+    {
+        /// <summary>
+        /// True when the header text is the same and the rows are the same objects in the same
+        /// order. The header carries the item count and the localized group name.
+        /// </summary>
+        public bool Shows(string header, List<WardrobeAssetViewModel> rows)
+            => string.Equals(Header, header, StringComparison.Ordinal)
+               && Rows.SequenceEqual<WardrobeAssetViewModel>(rows, ReferenceEqualityComparer.Instance);
+    }
+
+    // The lists asked for since the last queued rebuild ran.
+    private LibraryLists _pendingLibraryLists;
+
+    // The groups of the last wardrobe rebuild, in shown order.
+    private List<BuiltWardrobeGroup> _builtWardrobeGroups = [];
+
     private void SetCategory(ToggleButton button)
     {
         // The previous button is unchecked only when a different one was active. On the first call
@@ -138,7 +172,8 @@
     {
         Library.Load();
         // FirstOrDefault leaves the selection null if the project is not among the freshly loaded
-        // avatars. The view rebuild is queued rather than run inline.
+        // avatars. The view rebuild is queued rather than run inline. It covers both lists, because
+        // the items were reloaded and the avatar they are judged against may be another one.
         Library.SelectedAvatar = Library.Avatars.FirstOrDefault(a => a.Id == projectId);
         ScheduleRebuildLibraryViews();
 
@@ -148,35 +183,53 @@
         Transform.Select(projectId);
     }
 
-    private void ScheduleRebuildLibraryViews()
-    {
+    /// <summary>Queues a rebuild of both lists, for changes to the library itself.</summary>
+    private void ScheduleRebuildLibraryViews() => ScheduleRebuildLibraryViews(LibraryLists.All);
+
+    private void ScheduleRebuildLibraryViews(LibraryLists lists)
+    {
+        // The lists are added up before the early return. A wardrobe keystroke that arrives while a
+        // base rebuild is queued therefore widens that rebuild instead of being lost.
+        _pendingLibraryLists |= lists;
         // Requests are merged: the flag stays set until the queued callback runs, so several
         // keystrokes made before the queue drains produce one rebuild.
         if (_libraryRebuildQueued) return;
         _libraryRebuildQueued = true;
         DispatcherQueue.TryEnqueue(() =>
         {
-            // The flag is cleared before rebuilding, so a change made during the rebuild queues a
-            // fresh one.
+            // The flag and the pending lists are cleared before rebuilding, so a change made during
+            // the rebuild queues a fresh one.
             _libraryRebuildQueued = false;
-            RebuildLibraryViews();
+            LibraryLists pending = _pendingLibraryLists;
+            _pendingLibraryLists = LibraryLists.None;
+            RebuildLibraryViews(pending);
         });
     }
 
-    private void RebuildLibraryViews()
+    private void RebuildLibraryViews(LibraryLists lists = LibraryLists.All)
     {
         // When UiLifetime reports "studioWardrobe" as ended, the lists are left as they were.
         if (TELNELIN.App.Services.UiLifetime.App.Ended("studioWardrobe")) return;
+        if (lists.HasFlag(LibraryLists.Bases)) RebuildBaseList();
+        if (lists.HasFlag(LibraryLists.Wardrobe)) RebuildWardrobeGroups();
+    }
+
+    private void RebuildBaseList()
+    {
         // Null search text counts as an empty filter, and surrounding whitespace is ignored.
         string baseFilter = BaseSearch.Text?.Trim() ?? string.Empty;
-        FilteredBases.Clear();
-        foreach (WardrobeAssetViewModel item in Library.Items.Where(i => ListsAsBase(i.Asset.Category) &&
-                     i.MatchesSearch(baseFilter)))
-            FilteredBases.Add(item);
-
+        List<WardrobeAssetViewModel> wanted = Library.Items
+            .Where(i => ListsAsBase(i.Asset.Category) && i.MatchesSearch(baseFilter))
+            .ToList();
+        SyncInPlace(FilteredBases, wanted);
+    }
+
+    private void RebuildWardrobeGroups()
+    {
+        // The search text is read the same way as for the base list.
         string filter = WardrobeSearch.Text?.Trim() ?? string.Empty;
         bool showIncompatible = ShowIncompatibleCheck.IsChecked == true;
-        WardrobeGroups.Clear();
+        var built = new List<BuiltWardrobeGroup>();
         // Applied items always stay listed. Other incompatible items appear only while the
         // checkbox is checked. Groups are ordered by the first key part, and the second part is
         // the string key for the group's display name.
@@ -191,11 +244,16 @@
             // The group is materialized once, so the count shown in the header equals the rows
             // handed to the group. A group of 3 items formats its header with 3.
             var items = group.ToList();
-            WardrobeGroups.Add(new StudioWardrobeGroup(
-                string.Format(CultureInfo.CurrentCulture, _strings["Studio_GroupCountFormat"],
-                    _strings[group.Key.Item2], items.Count),
-                items));
-        }
+            string header = string.Format(CultureInfo.CurrentCulture, _strings["Studio_GroupCountFormat"],
+                _strings[group.Key.Item2], items.Count);
+            // A group that would come out the same keeps its object, which is what lets the sync
+            // below leave it alone. Any other group gets a new object and replaces the old one.
+            BuiltWardrobeGroup? unchanged = _builtWardrobeGroups.Find(g => g.Shows(header, items));
+            built.Add(unchanged ?? new BuiltWardrobeGroup(
+                header, items, new StudioWardrobeGroup(header, items)));
+        }
+        _builtWardrobeGroups = built;
+        SyncInPlace(WardrobeGroups, built.Select(b => b.Group).ToList());
         // The empty placeholder shows when the search or compatibility filter leaves no groups.
         WardrobeEmpty.Visibility = WardrobeGroups.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
@@ -206,14 +264,58 @@
     /// <summary>The wardrobe grid's rows: what is worn on a base, and presets.</summary>
     public static bool ListsInWardrobe(AssetCategory category) => category.IsWearable() || category == AssetCategory.Preset;
 
+    /// <summary>
+    /// Makes shown hold exactly the entries of wanted, in that order, and leaves every entry that
+    /// is already in place untouched. Entries are compared by reference. Going from A, B, C to
+    /// A, C is one removal, and going back is one insertion at index 1.
+    /// </summary>
+    public static void SyncInPlace<T>(IList<T> shown, IReadOnlyList<T> wanted) where T : class
+    {
+        var keep = new HashSet<T>(wanted, ReferenceEqualityComparer.Instance);
+        if (shown.Count > 0 && !shown.Any(keep.Contains))
+        {
+            // Nothing survives, as after a reload that made new rows. One reset is cheaper than a
+            // removal for each entry.
+            shown.Clear();
+        }
+        else
+        {
+            // Walking backwards keeps the indexes still to be visited valid.
+            for (int i = shown.Count - 1; i >= 0; i--)
+                if (!keep.Contains(shown[i])) shown.RemoveAt(i);
+        }
+
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            T entry = wanted[i];
+            if (i < shown.Count && ReferenceEquals(shown[i], entry)) continue;
+            // An entry that sits further down is moved up. Otherwise it is new to the list.
+            int from = IndexFrom(shown, entry, i + 1);
+            if (from >= 0) shown.RemoveAt(from);
+            shown.Insert(i, entry);
+        }
+
+        // Only an entry that was shown more often than it is wanted can be left over here.
+        while (shown.Count > wanted.Count) shown.RemoveAt(shown.Count - 1);
+    }
+
+    /// <summary>The index of entry at or after start, by reference, or -1.</summary>
+    private static int IndexFrom<T>(IList<T> shown, T entry, int start) where T : class
+    {
+        for (int i = start; i < shown.Count; i++)
+            if (ReferenceEquals(shown[i], entry)) return i;
+        return -1;
+    }
+
+    // Each filter control asks only for the list it filters.
     private void OnBaseSearchChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
-        => ScheduleRebuildLibraryViews();
+        => ScheduleRebuildLibraryViews(LibraryLists.Bases);
 
     private void OnWardrobeSearchChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
-        => ScheduleRebuildLibraryViews();
+        => ScheduleRebuildLibraryViews(LibraryLists.Wardrobe);
 
     private void OnShowIncompatibleToggled(object sender, RoutedEventArgs e)
-        => ScheduleRebuildLibraryViews();
+        => ScheduleRebuildLibraryViews(LibraryLists.Wardrobe);
 
     private async void OnWardrobeItemClick(object sender, ItemClickEventArgs e)
     {
